When an effect cannot be produced, the emitter fails with a bare NullReferenceException that names no prefab. This happens when the game pool is not ready, when the pool hands back nothing for a prefab name, or when a caller passes a missing parent. Fail early with a message that names the prefab and the cause.

Every emit goes through Spawn. Spawn calls Init when pool is null, then calls pool.SpawnPrefabs(prefab) straight away. If GlobalManager.gamePoolScript is still unset, for example when an effect fires before the level builder has called Init, that call throws a NullReferenceException. If SpawnPrefabs returns null for a name it does not know, the failure comes one step later, at effect.transform in the caller. Neither exception names the prefab. Callers pass around a dozen different prefab strings, so a single typo or a load-order slip is hard to trace.

The parent-following overload has a worse problem. It spawns first and only then reads parent. If the parent is null or has already been destroyed, the pooled object has already been taken out. It is left sitting in the scene, never played, while the exception escapes. Checking parent before Spawn means nothing is taken from the pool when the call cannot succeed.

I keep these as exceptions rather than logging and returning null. One caller chains on the result, calling GetComponent<BoneAnimEffect>() on the returned object, so a null return would only move the NullReferenceException into its code. Today every one of these paths already throws. The change only swaps an anonymous exception for one that names the cause, so callers that work today see no difference. I use fully qualified System exception types so that no new using is needed next to UnityEngine. I leave Play alone: the other component may well accept a missing BoneAnimation, and I have not checked that.

Some examples. EmitEffect(pos, dir, "prbAtackHitEffect", "baoji", offset), with the name misspelt, currently throws a NullReferenceException with no detail, provided SpawnPrefabs returns null for it. With the change it throws an ArgumentException for parameter "prefab" that quotes 'prbAtackHitEffect'. EmitEffect(null, dir, "prbHeroEffect", "relive", offset) currently leaks a spawned object and then throws. It will throw ArgumentNullException("parent") before touching the pool. A test should cover both cases, plus a call made while gamePoolScript is null, which should give the InvalidOperationException.

@@ -47,6 +47,11 @@
 
 	public static GameObject EmitEffect(Transform parent, Size dir, string prefab, string clip, Vector3 offset, float speed)
 	{
+		// Check before spawning so a bad parent does not leave a pooled object stranded in the scene.
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", "BoneAnimEffectEmitter: cannot attach effect '" + prefab + "' to a null or destroyed parent.");
+		}
 		GameObject effect = Spawn(prefab);
 		effect.transform.parent = parent;
 		// The offset is added in world space after parenting, so the parent's rotation and scale
@@ -75,8 +80,17 @@
 		if (pool == null)
 		{
 			Init();
+			if (pool == null)
+			{
+				throw new System.InvalidOperationException("BoneAnimEffectEmitter: GlobalManager.gamePoolScript is not set, cannot spawn effect '" + prefab + "'.");
+			}
 		}
-		return pool.SpawnPrefabs(prefab);
+		GameObject effect = pool.SpawnPrefabs(prefab);
+		if (effect == null)
+		{
+			throw new System.ArgumentException("BoneAnimEffectEmitter: pool returned no object for prefab '" + prefab + "'.", "prefab");
+		}
+		return effect;
 	}
 
 	/// <summary>
